When several characters become friends during the same activity, the player is told about only one of them. The dialogue sequences that end with a become-friend notice show a single one and leave the rest waiting. Those turn up after some later, unrelated line or event, where they make no sense. Each sequence that ends this way, and the standalone check, should show every waiting notice, one after another, most recent first. Become-friend notices should also never cover each other when two sequences finish close together. With nobody waiting, or just one, things should play as they do now.

The become-friend notices live on CharacterManager.Instance.BecomeFriendStack as flat entries, three per notice. Five coroutines here look at that stack when their own work is over: CharacterSayAndShowGainAndShowBecomeFriend, the three DoSayWordAndEventOccur overloads, and DoCheckBecomeFriend. Each asks whether the count is different from zero, spawns an IfFinishSubject under MessagePanel, pops three entries into ShowMessage, waits, destroys the object and ends.

The cause of the problem is that the question is an if. It is asked once, so one group is consumed however many are waiting. The comment in the nobody overload says so openly: further entries stay on the stack for a later check. That is harmless when one friendship forms at a time, but nothing in these lines guarantees that, and a later check may belong to a completely different scene.

Take two friendships recorded in one activity, pushed as a1, a2, a3 and then b1, b2, b3. Under the present lines the count is 6, the notice receives b3, b2, b1, and the sequence ends with a1, a2, a3 still there. The player hears about the first friend only when some other sequence happens to finish. With the new lines the count is read again, finds 3, and a second notice receives a3, a2, a1. The count is then 0 and the sequence ends.

I keep the most-recent-first order. It follows from the container being popped from the top, and ShowMessage gets its three arguments in popped order because C# evaluates arguments left to right. Playing the oldest first would mean unloading the whole stack into a temporary list and reversing the groups, which is a separate decision about presentation. What is missing today is the notices themselves, so I leave their order alone.

The loop could be written into all five places, but they already hold the same block five times, and that repetition is how one limitation ended up in every sequence. DoCheckBecomeFriend does nothing except this check, so it is the natural owner. The other four can wait on it with yield return StartCoroutine, exactly as they wait on their other steps. Its name and its empty parameter list stay, so CheckBecomeFriend has no reason to change, and the chat code that calls it gets the fuller behaviour too.

Another route would be for each sequence to start one more check when it sees leftovers, fire-and-forget. I reject that because the second notice would begin while the first is still on screen. It would also let CharacterSayAndShowGainAndShowBecomeFriend, which is public and can be awaited, report that it is finished while notices are still playing. Awaiting one draining coroutine keeps the meaning that when the sequence ends, the notices it showed have ended.

Draining does make overlap more of a concern. Today two sequences that reach their check close together each spawn their own IfFinishSubject, and both sit under MessagePanel at once. A sequence that works through several groups occupies the panel for longer, so a second check is more likely to land in the middle. I therefore want the coroutine to know whether a notice is already up, whichever sequence put it there.

A boolean would do that, but it has to be reset on every way out, including a coroutine that is stopped halfway because its object is deactivated. Keeping a reference to the notice itself is sturdier. Unity treats a reference to a destroyed object as equal to null, so the field becOMES_free by itself once the object is gone, even if something else, such as a scene change, destroys it. No extra lifecycle method is needed.

The same reference settles a smaller detail. Destroy does not remove an object at once; it happens at the end of the frame. After the first notice is destroyed, the loop comes round in the same frame, sees that the field is not null yet, yields a frame and tries again. The next notice then starts on a clean panel, and whatever input dismissed the previous one is less likely to carry over, though how ShowMessage reads input still has to be checked. One test covers both the coroutine's own previous notice and one from another sequence.

I hold the spawned object in a local as well as in the field, and destroy through the local. Each run then destroys exactly what it created, even if the field has come to point at another notice by then. The count is checked again after every wait, which matters when two runs are waiting for the same free panel: the first takes the group, and the second either finds another group and waits its turn or finds nothing and ends.

The quiet cases keep their behaviour. With an empty stack the loop body never runs and no object is spawned, so the explicit yield break branch has no purpose left. With exactly three entries and no other notice up, the notice is spawned without any wait, shown, destroyed, and the loop ends on a count of 0. What callers can notice is that a sequence lasts longer when several groups are pending, and that a check made during another notice waits for it instead of drawing over it. Activity code that uses the Character overload of SayWordAndEventOccur needs no change.

The count is still compared with zero and not with three. A stack holding, say, four entries is malformed, and the present code fails on it at the next check, when it tries to pop a second entry that does not exist. The loop reaches that failure inside the same sequence, and the half-built notice is left on screen, where it also holds back later ones. Quietly ignoring a partial group would hide a mistake in whatever pushes the entries, so I prefer it to stay loud. The pushing side probably always adds three together, but that is worth confirming.

Besides DoCheckBecomeFriend's own, two summaries have to follow the behaviour. The one on the say-gain-and-friend coroutine speaks of a check for one pending message, and the one shared by the SayWordAndEventOccur overloads promises at most one. Both would be false. The remark about argument order moves to the single place where the pops now happen, and the remark that the gain display ends before the check stays where it is, since that ordering still holds.

A play-mode test should pin down four things. Six entries give two notices in the order b then a and leave the stack empty, for each of the four sequences and for the standalone check. Three entries give one notice, and none give none. Three entries pushed while a notice is showing appear in the same run. Finally, two checks started together with six entries waiting never have two notices under MessagePanel at the same moment, which is the case the present code gets wrong even before any leftovers come into it.

@@ -51,6 +51,12 @@
     private IfFinishSubject iFSPrefabs;
 
     /// <summary>
+    /// The become-friend message now on screen. Unity reports it as null once the object is really
+    /// destroyed, which is what DoCheckBecomeFriend waits for before it shows the next one.
+    /// </summary>
+    private IfFinishSubject currentBecomeFriendMessage;
+
+    /// <summary>
     /// Replaced in LoadXml by the "MyWordSetting" document; the finish-study and finish-thesis
     /// messages take their text from it.
     /// </summary>
@@ -228,8 +234,8 @@
     }
 
     /// <summary>
-    /// Same as CharacterSayCoroutineAndShowGain, followed by a check for one pending become-friend
-    /// message.
+    /// Same as CharacterSayCoroutineAndShowGain, followed by all pending become-friend messages,
+    /// one after another.
     /// </summary>
     public IEnumerator CharacterSayAndShowGainAndShowBecomeFriend(string contents)
     {
@@ -238,14 +244,7 @@
         Destroy(cw.gameObject);
         // Checked only after the gain display ends, so entries pushed while the line was shown are
         // included.
-        if (CharacterManager.Instance.BecomeFriendStack.Count != 0)
-        {
-            IfFinishSubject ifs = Instantiate(iFSPrefabs, MessagePanel);
-            // C# evaluates arguments left to right, so the first argument gets the most recently
-            // pushed of three entries; the stack must hold at least three.
-            yield return StartCoroutine(ifs.ShowMessage(CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop()));
-            Destroy(ifs.gameObject);
-        }
+        yield return StartCoroutine(DoCheckBecomeFriend());
     }
 
 
@@ -434,8 +433,8 @@
 
     /// <summary>
     /// The three SayWordAndEventOccur overloads share one sequence: a spoken line, then the event
-    /// panel, then at most one become-friend message. They differ only in the speaker: a named
-    /// nobody here, a Character passed in directly, or the player's narration.
+    /// panel, then all pending become-friend messages, one after another. They differ only in the
+    /// speaker: a named nobody here, a Character passed in directly, or the player's narration.
     /// </summary>
     public void SayWordAndEventOccur(string NobodyName, string WordContent, string EventContent)
     {
@@ -449,57 +448,56 @@
         Destroy(cw.gameObject);
         // The event panel waits until the line's object has been destroyed.
         yield return StartCoroutine(MessageManager.Instance.ShowEventPanelCoroutine(EventContent));
-        // Only one group of three entries is shown per sequence; any further entries stay on the
-        // stack for a later check.
-        if (CharacterManager.Instance.BecomeFriendStack.Count != 0)
-        {
+        // Checked only after the event panel ends, so friendships made by the event are announced
+        // in this sequence and not after a later, unrelated one.
+        yield return StartCoroutine(DoCheckBecomeFriend());
+    }
+
+    public void SayWordAndEventOccur(Character character, string WordContent, string EventContent)
+    {
+        StartCoroutine(DoSayWordAndEventOccur(character, WordContent, EventContent));
+    }
+
+    IEnumerator DoSayWordAndEventOccur(Character character, string WordContent, string EventContent)
+    {
+        CharacterWord cw = Instantiate(characterWordPrefabs, MessagePanel);
+        // Speaks as the passed character and leaves CurrentSpeakCharacter untouched.
+        yield return StartCoroutine(cw.DoContent(character, WordContent));
+        Destroy(cw.gameObject);
+        yield return StartCoroutine(MessageManager.Instance.ShowEventPanelCoroutine(EventContent));
+        yield return StartCoroutine(DoCheckBecomeFriend());
+    }
+
+    public void CheckBecomeFriend()
+    {
+       
+        StartCoroutine(DoCheckBecomeFriend());
+    }
+
+    /// <summary>
+    /// Shows the pending become-friend messages one after another, the most recent first, until
+    /// the stack is empty; with an empty stack it ends at once. Every sequence that closes with
+    /// become-friend messages waits on this coroutine.
+    /// </summary>
+    IEnumerator DoCheckBecomeFriend()
+    {
+        // The count is read again before each message, so entries pushed while one is on screen,
+        // or taken by another running check, are accounted for.
+        while (CharacterManager.Instance.BecomeFriendStack.Count != 0)
+        {
+            // Covers both a message of another check and the one this loop has just destroyed,
+            // because Destroy only takes effect at the end of the frame.
+            if (currentBecomeFriendMessage != null)
+            {
+                yield return null;
+                continue;
+            }
             IfFinishSubject ifs = Instantiate(iFSPrefabs, MessagePanel);
+            currentBecomeFriendMessage = ifs;
+            // C# evaluates arguments left to right, so the first argument gets the most recently
+            // pushed of three entries; entries must always be pushed in groups of three.
             yield return StartCoroutine(ifs.ShowMessage(CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop()));
             Destroy(ifs.gameObject);
-        }
-    }
-
-    public void SayWordAndEventOccur(Character character, string WordContent, string EventContent)
-    {
-        StartCoroutine(DoSayWordAndEventOccur(character, WordContent, EventContent));
-    }
-
-    IEnumerator DoSayWordAndEventOccur(Character character, string WordContent, string EventContent)
-    {
-        CharacterWord cw = Instantiate(characterWordPrefabs, MessagePanel);
-        // Speaks as the passed character and leaves CurrentSpeakCharacter untouched.
-        yield return StartCoroutine(cw.DoContent(character, WordContent));
-        Destroy(cw.gameObject);
-        yield return StartCoroutine(MessageManager.Instance.ShowEventPanelCoroutine(EventContent));
-        if (CharacterManager.Instance.BecomeFriendStack.Count != 0)
-        {
-            IfFinishSubject ifs = Instantiate(iFSPrefabs, MessagePanel);
-            yield return StartCoroutine(ifs.ShowMessage(CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop()));
-            Destroy(ifs.gameObject);
-        }
-    }
-
-    public void CheckBecomeFriend()
-    {
-       
-        StartCoroutine(DoCheckBecomeFriend());
-    }
-
-    /// <summary>
-    /// Shows one pending become-friend message if the stack has entries; with an empty stack it
-    /// ends at once.
-    /// </summary>
-    IEnumerator DoCheckBecomeFriend()
-    {
-        if (CharacterManager.Instance.BecomeFriendStack.Count != 0)
-        {
-            IfFinishSubject ifs = Instantiate(iFSPrefabs, MessagePanel);
-            yield return StartCoroutine(ifs.ShowMessage(CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop()));
-            Destroy(ifs.gameObject);
-        }
-        else
-        {
-            yield break;
         }
     }
 
@@ -514,12 +512,7 @@
         // The narration line has already been shown and destroyed by SayMyWordCoroutine before the
         // event panel starts.
         yield return StartCoroutine(MessageManager.Instance.ShowEventPanelCoroutine(EventContent));
-        if (CharacterManager.Instance.BecomeFriendStack.Count != 0)
-        {
-            IfFinishSubject ifs = Instantiate(iFSPrefabs, MessagePanel);
-            yield return StartCoroutine(ifs.ShowMessage(CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop(), CharacterManager.Instance.BecomeFriendStack.Pop()));
-            Destroy(ifs.gameObject);
-        }
+        yield return StartCoroutine(DoCheckBecomeFriend());
     }
 
     public void SayFinishThesis(string burdenStat)
